DocumentType mixes several families of documents: the trade documents, the business layer's own names, the template table's names, the custom caption slots and the list print documents. Only comments tell them apart, so code that needs one family has to spell out members or number limits itself, and such lists go stale as types are added. Callers should be able to ask any document type which family it belongs to. "No document" and numbers that are no document type should count as belonging to none. All existing names and values must stay as they are.

DocumentType is one flat enum that serves several parts of the program. The numbers run on from one family to the next, and the only thing that marks where a family starts is a summary comment above its first member. The business layer's names follow on from ShippingNote at 6 and begin with RETURN at 7, the caption slots begin with TOTAL at 31, and the print documents begin with PickList at 39. That knowledge is there for someone reading the source, but a program cannot ask for it.

The comments do not fully help the reader either. An XML summary belongs to the single member below it, so an editor shows "Names the business layer uses" for RETURN and nothing of the kind for CREDITNOTE right after it. The names add to the confusion: CREDITNOTE is 8 and a value of its own, while Creditnote is only a second name for CreditNote. Someone who needs "all caption slots" or "all list print documents" has to work out the limits by eye and write them into the calling code.

Callers do lean on single families. BookStockManager works with STOCKCHANGE, a business layer name, and CustomCaptionManager switches on PICK, a caption slot. Both name the members they want and should go on doing so. What is missing is the question in the other direction: given some DocumentType, which family is it? I want that answer to live next to the values, because that is where a new type gets its number.

I therefore add a second enum, DocumentTypeGroup, and an extension method, GetGroup, that maps a type to its group. The method is a chain of upper limits, each being the last member of a block: up to ShippingNote is Trade, up to SHIP_NOTE_LETTER is BusinessLayer, up to EbayOrder is Template, up to INVOICE is Caption, up to Custom is Special and up to BillOfLading is PrintList. This works because the blocks follow one another in value order. Writing the limits as member names and not as numbers keeps the method readable beside the enum.

I considered an attribute on each member instead. That would mean a line for every type and reflection on each question, and it goes wrong for second names: CreditNote and Creditnote share one value, so nothing at run time says which of the two was written, and two differing attributes would have no right answer. Renumbering the enum into wide ranges per family would make the test simpler still, but these numbers may well be stored or configured somewhere, so I leave every value alone.

Two examples show the difference. For DocumentType.TOTAL a caller today has the number 31 and the name, and nothing that says it is a caption slot; with the new method it passes the limit EbayOrder at 30, stops at INVOICE and yields Caption. For DocumentType.CREDITNOTE, value 8, the check against ShippingNote at 6 fails and the next one succeeds, so the result is BusinessLayer. DocumentType.Creditnote is the same value as CreditNote and yields Trade. The two spellings land in different groups, which is correct, since they are different values.

The edges need a decision. None is 0 and gets the group None, and so does anything negative. A number above BillOfLading, such as 46 cast to the enum, falls through every limit and also gets None. I prefer that to an exception, because an enum can hold any integer and the question "which family" has an honest answer there. The price is that a type appended later reports None until someone gives it a group, so the summary at the top now says that a new type needs one. Generic and Custom belong to no particular list, so they share the group Special.

The comments above the families get the matching group name, so that the two descriptions do not drift apart. The template comment needs a little more care: it sits directly above Creditnote and Shippingnote, which are second names for trade documents, so it now says that these keep their group and the ones after them form Template. Existing callers notice nothing, because no member changes its name or value and the rest is purely additional.

A test should pin the first and last member of each block to its group, since an error in a limit shows there first. It should also check that Creditnote gives Trade while CREDITNOTE gives BusinessLayer, and that 0, -1 and 46 give None. The most useful check walks over all defined values of DocumentType and demands a group other than None for each one except None itself; that one fails as soon as somebody appends a type and forgets its group.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Document types start at 1; None (0) stands for no document.
+    /// Each block of values is one group (DocumentTypeGroups.GetGroup); a new type goes after
+    /// the highest value and needs its group there.
     /// </summary>
     public enum DocumentType
     {
@@ -12,7 +14,7 @@
         ReturnedOrder = 5,
         ShippingNote = 6,
         /// <summary>
-        /// Names the business layer uses; values follow on from the ones above.
+        /// Names the business layer uses (group BusinessLayer); values follow on from the ones above.
         /// </summary>
         RETURN = 7,
         CREDITNOTE = 8,
@@ -36,7 +38,7 @@
         SHIP_NOTE_LETTER = 26,
         /// <summary>
         /// Document types the template table names; Creditnote and Shippingnote are the credit
-        /// and shipping notes above.
+        /// and shipping notes above and keep their group, the ones after them form the group Template.
         /// </summary>
         Creditnote = CreditNote,
         Shippingnote = ShippingNote,
@@ -45,7 +47,8 @@
         IOPurchaseOrder = 29,
         EbayOrder = 30,
         /// <summary>
-        /// The document slots of the custom captions (CustomCaptionManager: _Doc1 to _Doc6).
+        /// The document slots of the custom captions (CustomCaptionManager: _Doc1 to _Doc6);
+        /// group Caption.
         /// </summary>
         TOTAL = 31,
         ITEM = 32,
@@ -63,7 +66,8 @@
         /// </summary>
         Custom = 38,
         /// <summary>
-        /// The document lists' print documents (DocumentListLabelDataBindingWrapper) that stand under no name above.
+        /// The document lists' print documents (DocumentListLabelDataBindingWrapper) that stand under no name above;
+        /// group PrintList.
         /// </summary>
         PickList = 39,
         PackingList = 40,
@@ -73,4 +77,44 @@
         WarningNoticeStrictAfterInvoice = 44,
         BillOfLading = 45
     }
+
+    /// <summary>
+    /// The groups of document types; Special holds Generic and Custom.
+    /// </summary>
+    public enum DocumentTypeGroup
+    {
+        None = 0,
+        Trade = 1,
+        BusinessLayer = 2,
+        Template = 3,
+        Caption = 4,
+        Special = 5,
+        PrintList = 6
+    }
+
+    public static class DocumentTypeGroups
+    {
+        /// <summary>
+        /// The group of a document type; None for no document and for a number that is no document type.
+        /// Each limit is the last type of its block.
+        /// </summary>
+        public static DocumentTypeGroup GetGroup(this DocumentType documentType)
+        {
+            if (documentType <= DocumentType.None)
+                return DocumentTypeGroup.None;
+            if (documentType <= DocumentType.ShippingNote)
+                return DocumentTypeGroup.Trade;
+            if (documentType <= DocumentType.SHIP_NOTE_LETTER)
+                return DocumentTypeGroup.BusinessLayer;
+            if (documentType <= DocumentType.EbayOrder)
+                return DocumentTypeGroup.Template;
+            if (documentType <= DocumentType.INVOICE)
+                return DocumentTypeGroup.Caption;
+            if (documentType <= DocumentType.Custom)
+                return DocumentTypeGroup.Special;
+            if (documentType <= DocumentType.BillOfLading)
+                return DocumentTypeGroup.PrintList;
+            return DocumentTypeGroup.None;
+        }
+    }
 }
